A slide can currently only be finished, never abandoned. Once BeginSlide has been called, the only way out is EndSlide, which commits whatever value the slider has reached and can send it to the journal.

Please let a view abandon a slide in progress, for example when the user presses Escape. The slider should go back to the value it had when the slide began, and live previews should follow it back. Nothing should be committed or journaled, even if the view still ends the slide afterwards. Listeners need to be told that the slide was abandoned.

The class models a slide as a fixed sequence: ValueBeforeChange once, ValueChanging for each distinct value, and ValueChanged when the slide ends. BeginSlide sets isSliding and raises ValueBeforeChange, but it does not record the value the slider had at that moment. EndSlide is the only public way to finish, and it either hands the value text to the journal or completes through OnEndSlide. A view that wants to abandon a drag therefore has no call to make, and the class could not restore the old value anyway, because it never kept it.

Take a slider at 40 that the user drags to 75 before changing their mind. Today EndSlide commits 75. If the view remembers 40 itself, sets it back and then calls EndSlide, the slide still ends as a commit, with 40 as its value and possibly a journal entry that records no real change. With the new CancelSlide, Value goes from 75 back to 40, ValueChanging is raised for that step, SlideCancelled is raised, and neither ValueChanged nor the journal is involved.

I want the view model to own the starting value, because BeginSlide already marks the exact moment when it is valid. BeginSlide stores Value in valueBeforeSlide before it raises ValueBeforeChange, so a handler that adjusts the slider cannot alter what a cancel restores. I store it on every BeginSlide and not only when isSliding is false. A repeated BeginSlide raises ValueBeforeChange again, so listeners already treat it as a new start, and keeping an older value could make a later cancel jump back too far.

The restore assigns the Value property, so listeners get ValueChanging with the old value. A silent restore would be shorter, but anything that previews during the drag would keep showing 75 while the slider shows 40. When the slider never moved, the assignment changes nothing and no ValueChanging should follow, since that event is meant only for distinct values. SlideCancelled is still raised in that case, because a listener that opened something on ValueBeforeChange needs a matching signal to close it. I chose a separate event because ValueChanged means commit to its existing subscribers, and the options group view model is one of them.

The less obvious case is an EndSlide that arrives after the cancel. A view that calls EndSlide when the mouse is released will probably do so even after Escape, and that call would commit the restored value. Ignoring EndSlide whenever isSliding is false looks tempting, but today EndSlide does not check isSliding at all, so a caller that sets a value and ends without a begin would stop working. I use a separate isCancelled flag instead. CancelSlide sets it, the next EndSlide clears it and returns, and BeginSlide clears it too, so a new slide is never swallowed. The cost is that a view which sends no EndSlide after cancelling, and later calls EndSlide without BeginSlide, loses that one call. The comment on the flag states this pairing.

Infinite sliders need no special branch. They return to default(T) after each completed slide, so an int slider normally starts at 0. If it is dragged to 30 and cancelled, it goes back to 0 because that is the stored start, and ValueChanging reports the step. If it started somewhere else, it returns there, which is what cancelling should mean. CancelSlide outside a slide returns immediately and raises nothing.

Existing callers see no difference until something calls CancelSlide, since isCancelled stays false and EndSlide then proceeds as before. The derived slider view models inherit the method. The slider interfaces are left alone, so a view that holds only an interface probably needs it exposed there later. The comments on event order and on isSliding also have to mention cancelling, or they would become wrong.

A test should begin at 40, move to 75 and cancel, then check that Value is 40, that the last ValueChanging saw 40, that SlideCancelled was raised once and that ValueChanged was not raised. It should then call EndSlide and confirm that there is still no ValueChanged. Finally, a fresh begin, move and end should commit normally, which proves that the flag does not leak into the next slide.

@@ -4,7 +4,8 @@
  * EndSlide either sends the final value to the journal as text or finishes directly through
  * OnEndSlide. OnEndSlide raises ValueChanged and, when Infinite is set, silently resets the value
  * to default(T). A journal replay runs the whole begin, set and end sequence from its single
- * parameter.
+ * parameter. CancelSlide abandons a slide: it restores the value from before BeginSlide and raises
+ * SlideCancelled in place of ValueChanged, and nothing is sent to the journal.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +27,13 @@
     {
         /// <summary>
         /// The events are raised in this order: ValueBeforeChange once per slide, ValueChanging on
-        /// every distinct value, and ValueChanged once when the slide ends.
+        /// every distinct value, and ValueChanged once when the slide ends. A cancelled slide raises
+        /// SlideCancelled instead of ValueChanged.
         /// </summary>
         public event EventHandler ValueBeforeChange;
         public event EventHandler ValueChanging;
         public event EventHandler ValueChanged;
+        public event EventHandler SlideCancelled;
 
         private readonly JournalExecutableAction journalAction;
         /// <summary>
@@ -161,11 +164,23 @@
         }
 
         /// <summary>
-        /// Set by BeginSlide and cleared by OnEndSlide.
+        /// Set by BeginSlide and cleared by OnEndSlide or CancelSlide.
         /// </summary>
         private bool isSliding;
+        /// <summary>
+        /// The value at the last BeginSlide, restored by CancelSlide.
+        /// </summary>
+        private T valueBeforeSlide;
+        /// <summary>
+        /// Set by CancelSlide so that the EndSlide belonging to the cancelled slide is ignored.
+        /// Cleared by that EndSlide or by the next BeginSlide.
+        /// </summary>
+        private bool isCancelled;
         public void BeginSlide()
         {
+            // Stored before ValueBeforeChange, so handlers cannot alter what a cancel restores.
+            valueBeforeSlide = Value;
+            isCancelled = false;
             isSliding = true;
             if (ValueBeforeChange != null)
             {
@@ -191,8 +206,36 @@
             isSliding = false;
         }
 
+        /// <summary>
+        /// Abandons the slide in progress and restores the value from before it. Does nothing when
+        /// no slide is in progress.
+        /// </summary>
+        public void CancelSlide()
+        {
+            if (!isSliding)
+            {
+                return;
+            }
+
+            // Restored through Value, so ValueChanging lets previews follow the value back.
+            Value = valueBeforeSlide;
+            isSliding = false;
+            isCancelled = true;
+            if (SlideCancelled != null)
+            {
+                SlideCancelled(this, new EventArgs());
+            }
+        }
+
         public void EndSlide()
         {
+            if (isCancelled)
+            {
+                // The view may still end a slide that was cancelled. There is nothing to commit.
+                isCancelled = false;
+                return;
+            }
+
             if (journalAction != null)
             {
                 // With a journal action, the slide is not finished here. The value text is handed
